Getting hit by an enemy always knocks the player back against the way they are facing, wherever the enemy actually is. Touched from behind, the player is thrown into the enemy instead of away from it. A jump held when the hit lands can also keep pushing upwards through the knockback, or start again the moment the player lands. The knockback should push away from whatever caused the damage. It should not be stretched or cancelled by the jump button. Its strength and how long control stays suspended should be tunable in the inspector rather than fixed numbers.

When an enemy collision gets through the checks in OnCollisionEnter2D, the player calls TakeCombatDamage. That method removes a point of health, redraws the hearts, starts the invulnerability window, moves the object to layer 7 and sets isRecoiling. It then sets the velocity to (-1, 3) if facingRight is true and (1, 3) otherwise. The enemy is never consulted, and its own comment says the knockback always pushes away from the direction the player faces. That is only right when the enemy is in front.

Take the player at x = 0, facing right, with an enemy walking into them from x = -1. Today facingRight is true, so the velocity becomes (-1, 3) and the player is shoved left, into the enemy that just hit them. With the enemy at x = 2 instead, the same (-1, 3) happens to be correct. The result depends entirely on facing, and the position of the attacker plays no part.

The fix is to give the damage a source. OnCollisionEnter2D already holds the Collision2D, and collision.collider is the enemy's collider, so the centre of its bounds is a cheap, always-available reference point. I prefer it to a contact point because contact lists can be empty or sit on a corner, while the bounds centre represents "where the enemy is" well enough to pick a side. The damage method compares the player's x with the source's x. A positive offset pushes right and a negative one pushes left. For the enemy at x = -1, the offset is 1, so the velocity becomes (1, 3). For the enemy at x = 2, the offset is -2, giving (-1, 3), the same as today.

TakeCombatDamage is public and other code may well call it without arguments, so the parameterless form has to stay and behave as it does now. I keep it as a thin wrapper that invents a source one unit ahead of the player in the facing direction. When facing right, the source is at x + 1, the offset is -1 and the push is (-1, 3), exactly today's result. When facing left, it gives (1, 3). The real work moves into an overload that takes a Vector2 source position. Keeping the name TakeCombatDamage for the body also keeps the comment in Combat true, since it says the hurt layer 7 is set in TakeCombatDamage. The enemy branch passes the bounds centre, a Vector3, which converts implicitly to Vector2, so the call resolves to the new overload without a cast.

One edge case is a source exactly in line with the player horizontally, such as an enemy dropping straight onto their head. The offset is then zero and neither side is better. I fall back to pushing against the facing, which is the old behaviour, so nothing gets worse in that case.

The magnitudes are currently the literals 1 and 3. Since the push direction is now computed, I keep the size of the push as a public Vector2 defaulting to (1, 3). x is the horizontal speed away from the source and y is the upward speed. The default keeps existing scenes unchanged while letting a level designer tune it per prefab.

The recoil duration is the other hard-coded piece. TakeCombatDamage sets combatRecoilTimer to 0.5, and Movement decrements it only while grounded and clears isRecoiling once it drops below 0.4. The doc comment admits this amounts to about 0.1 s on the ground. Two magic numbers encode one interval. I replace that with a public recoilGroundTime of 0.1. The hit sets the timer to that value, and Movement clears isRecoiling when the timer reaches zero or below, clamping it to zero at the same moment. The timer still only runs down while grounded, so the knockback still lasts the whole airborne time plus about 0.1 s on the ground, as before. The combatRecoilTimer doc comment has to be rewritten because the 0.4 threshold disappears. A zero recoilGroundTime simply means control returns on the first grounded physics step.

Next is the jump button. The jump height block in Movement adds jumpForce every step while jumpAvailable, isJumping and isAirborn are all true and jumpTimeCounter is positive. Nothing in TakeCombatDamage touches isAirborn or jumpTimeCounter. A hit in the middle of a held jump therefore keeps adding upward force on top of the (±1, 3) knockback until the boost time runs out. Worse, if the player lands before the counter runs out, the block keeps firing while grounded. The hit now ends any boost by clearing isAirborn and zeroing jumpTimeCounter. The isAirborn doc comment gets a sentence saying so.

The takeoff check in Movement has the same gap. It needs only jumpAvailable, isJumping and isGrounded, and Movement recomputes isGrounded on the next step, overwriting the false that TakeCombatDamage sets. A hit taken on the ground with Jump held can therefore be followed, one physics step later, by a full takeoff, since the player has barely left the ground circle. That turns the knockback into a big leap. I add !isRecoiling to the takeoff condition, so the knockback suspends jumping as well as horizontal control.

Blocking takeoff only while recoiling still leaves a held Jump to fire the instant control returns. So when isJumping is true at the moment of the hit, I clear jumpAvailable. ProcessInputs sets jumpAvailable back to true on the Jump button's release, or on Fire2's release if an attack is under way, so the player just presses Jump again. I deliberately do not clear jumpAvailable unconditionally. If Jump is not being held, no release will ever arrive, and the player would be locked out of jumping until they pressed and released it for nothing. isJumping is written in Update from the live button state and read here in a physics callback, so it reflects the most recent frame. That is good enough for this purpose.

Everything else in the hit stays as it is: the health decrement, RedrawHearts, damageTimer, layer 7, isRecoiling, and the momentary isGrounded = false along with its comment. Callers that read health after a hit or check isRecoiling right after one get the same values. Loot calling RedrawHearts is untouched. Scenes that never set the new fields get the initialiser defaults, so strength and duration match today's behaviour.

A test should hit a grounded player facing right from an enemy on their left and check that the horizontal velocity right after the hit is positive. The mirrored case, enemy on the right, should give a negative velocity. The parameterless TakeCombatDamage should still push against facing. With Jump held during the hit, the vertical velocity on the next step should stay at the knockback's upward speed rather than gain jumpForce, and jumpAvailable should be false. isRecoiling should stay true through the airborne phase and clear after roughly recoilGroundTime on the ground. Health should still drop by exactly one per hit.

@@ -30,7 +30,7 @@
     private bool isJumping;
     /// <summary>
     /// This is set on takeoff, and while it stays set, holding Jump keeps adding force until
-    /// jumpTimeCounter runs out.
+    /// jumpTimeCounter runs out. A hit clears it, so a boost never carries on through knockback.
     /// </summary>
     private bool isAirborn;
     private float jumpTimeCounter;
@@ -45,10 +45,19 @@
     private float damageTimer;
     public bool isRecoiling;
     /// <summary>
-    /// Knockback lasts until this has dropped below 0.4 while grounded, which is about 0.1 s on the
-    /// ground after a hit.
+    /// This is set to recoilGroundTime on a hit and only runs down while grounded. Knockback lasts
+    /// until it reaches zero.
     /// </summary>
     public float combatRecoilTimer;
+    /// <summary>
+    /// Knockback velocity on a hit. x is the horizontal speed away from whatever caused the damage
+    /// and y is the upward speed.
+    /// </summary>
+    public Vector2 knockbackVelocity = new Vector2(1f, 3f);
+    /// <summary>
+    /// Seconds the player has to spend on the ground after a hit before control returns.
+    /// </summary>
+    public float recoilGroundTime = 0.1f;
     public bool jumpAvailable = true;
 
     //Health
@@ -124,7 +133,8 @@
         //Take Damage by collision
         if((collidedObject.tag == "Enemy") && damageTimer <= 0 && collider.name == "Player")
         {
-            TakeCombatDamage();
+            // The knockback pushes away from the centre of the enemy collider that made contact.
+            TakeCombatDamage(collision.collider.bounds.center);
         }
 
         //Redraw Hearts on Loot Hit
@@ -296,6 +306,19 @@
         }
     }
     public void TakeCombatDamage()
+    {
+        // Without a known source the hit counts as coming from straight ahead, so the knockback
+        // pushes the player back against its facing.
+        Vector2 ahead = facingRight ? Vector2.right : Vector2.left;
+        TakeCombatDamage((Vector2)transform.position + ahead);
+    }
+
+    /// <summary>
+    /// Takes one point of damage from something at sourcePosition. The knockback pushes up and
+    /// horizontally away from the source. For example, with the source to the left of the player
+    /// the push goes right, whichever way the player faces.
+    /// </summary>
+    public void TakeCombatDamage(Vector2 sourcePosition)
     {
         //lose health and redraw
         health = health - 1; 
@@ -310,16 +333,35 @@
         // Clearing isGrounded only lasts until Movement re-checks the ground on the next physics
         // step.
         isGrounded = false;
-        // The knockback always pushes away from the direction the player faces, up and back.
-        if (facingRight == true)
-        {
-            rb.velocity = new Vector2(-1f, 3f);
+
+        // A hit ends any jump boost under way, so holding Jump cannot keep adding upward force on
+        // top of the knockback.
+        isAirborn = false;
+        jumpTimeCounter = 0;
+        // A jump held through the hit has to be released and pressed again after control returns.
+        if (isJumping)
+        {
+            jumpAvailable = false;
+        }
+
+        // The push goes away from the source. A source directly above or below the player falls
+        // back to pushing against the facing.
+        float pushDirection;
+        float offset = transform.position.x - sourcePosition.x;
+        if (offset > 0)
+        {
+            pushDirection = 1f;
+        }
+        else if (offset < 0)
+        {
+            pushDirection = -1f;
         }
         else
         {
-            rb.velocity = new Vector2(1f, 3f);
-        }
-        combatRecoilTimer = 0.5f;
+            pushDirection = facingRight ? -1f : 1f;
+        }
+        rb.velocity = new Vector2(pushDirection * knockbackVelocity.x, knockbackVelocity.y);
+        combatRecoilTimer = recoilGroundTime;
         
 
     }
@@ -365,15 +407,12 @@
             {
                 combatRecoilTimer -= Time.deltaTime;
             }
-            else
+
+            // The recoil timer only runs down while grounded, so knockback lasts the whole time
+            // the player is in the air after a hit, plus recoilGroundTime on the ground.
+            if (combatRecoilTimer <= 0)
             {
                 combatRecoilTimer = 0;
-            }
-
-            // The recoil timer only runs down while grounded, so knockback lasts the whole time
-            // the player is in the air after a hit.
-            if (combatRecoilTimer < 0.4)
-            {
                 isRecoiling = false;
             }
         }
@@ -402,7 +441,8 @@
                
 
         //JumpPhysics
-        if(jumpAvailable && isJumping && isGrounded)
+        // No new jump can start while the knockback still holds control, even on the ground.
+        if(jumpAvailable && isJumping && isGrounded && !isRecoiling)
         {
             // On the takeoff step the jump-height block below also runs, so that step gets the
             // jump force twice.
